The translation from GUI parameter types to encoder names is one very long switch, and values that belong together are hard to review in it. The parameters with DR, ER or MR in their names sit in seven separate spots, and the thresholds, including the surprising Threshold to thresholdAGC, are buried near the end. A leftover numBand assignment after the NodeSwitch case can never run. Please make each of these two families readable and extendable in one place and clear out the dead statements. Every GUI type must keep its encoder name, and unsupported ones must keep the same ArgumentException and message.

The method takes a ParameterType and walks a switch in which each case assigns parameterNameBN and breaks; the value is returned after the switch. The default throws an ArgumentException. The mapping itself is right as far as I can judge from the code, so this is about shape: I want the same answers from something a person can check.

The clearest trouble is the DR, ER and MR group. DistDR1 through EnergyDR form one run, FadeWidthDR stands alone after Fade, InvDenDR through LevelMRN form another run, NumER and NumMR sit after the node parameters, and RampWidthDR, SkewER and VarMRXY are each on their own. That is twenty values in seven spots. Anyone asking whether the group is complete has to gather it by eye, and anyone adding a member has to guess which spot it belongs in.

The thresholds are a different case. Their ten labels already stand together, but they carry the one mapping in the group that a reader would not predict: plain Threshold becomes thresholdAGC, while every other threshold keeps its own qualifier. That rule only makes sense when the ten are read as a set, so they deserve a place of their own with the explanation at the top.

The stray numBand assignment and break after the NodeSwitch case show what the present layout invites. The mxSwitch assignment already ends in a break, so the two statements below it have no label and can never execute. They compile, probably with a warning about unreachable code, and they look like a case whose label went missing. Taking them out changes no result, because no input gets there today. NumBand does not depend on them either way.

So I give each family a private static lookup that holds only its own labels and returns the encoder name directly. With a return in each case there is no assignment and break pair to strand, which is how the numBand leftover could survive. The public method keeps its name, its single argument and its return type. Code in the translators passes a preset parameter's type to a method of this name and puts the result straight into an encoded name or a tag lookup, so that signature is not something to touch.

The lookups need a way to say that a value is not theirs. I use a nullable EnumType and return null from their default. Throwing from the lookup would force the caller to catch an exception in order to try the next family, and returning some ordinary enum member as a marker would risk that member being encoded by mistake. Null cannot be confused with a real name, and the null-coalescing operator chains the two lookups in a single expression.

I considered leaving all thirty labels stacked in the main switch and delegating from there. That keeps the compiler's duplicate check over the whole set, but every family member would then be listed twice, and forgetting one of the two lists would be a new way to fail. I also considered a dictionary for the entire mapping. It would add static state and replace every case at once, which is a much larger change than the two awkward families call for.

The place to consult the lookups is the default section of the main switch. A value with a case there behaves exactly as before and never reaches them. A value without one goes to the DR, ER and MR lookup, then to the threshold lookup, and only if both return null does the method throw. The default then assigns parameterNameBN and breaks like the other sections, so the compiler can still prove the variable is assigned at the return.

Take ParameterType.LevelMR2. Today it matches its own label, parameterNameBN becomes levelMR2, and the return hands that back. Afterwards the main switch has no such label, the default asks the first lookup, that returns levelMR2, the second lookup is never called, and the method returns levelMR2. For ParameterType.Threshold, today's label gives thresholdAGC; afterwards the first lookup gives null, the second gives thresholdAGC, and the caller receives the same member.

An undefined value is the other path worth tracing. (ParameterType)9999 today falls to the default and throws with "GUI parameter 9999 cannot be assigned to an ASN.1 type.". Afterwards both lookups return null, HasValue is false, and the same throw statement runs with the same concatenation, so the type and the text are unchanged. The throw also stays in the public method, so no new exception comes out of the helpers.

There is one real cost. C# rejects a repeated case label inside one switch, but not across three. If someone later puts a DR parameter into the main switch as well, it compiles, and the main switch silently wins. I accept that, because the family names make the right home obvious, but the comment above the switch has to say it plainly instead of claiming that the compiler covers the whole mapping.

Several other comments would become false if I left them. The header describes a single switch in one method, the note on the declaration says the default throws, the one above the default says any type without a case lands there to fail, and the one before the return speaks only of a case having set the value. Each needs to describe the fallback. The threshold explanation moves with its labels, so the reason for thresholdAGC stays next to the mapping.

Nothing about threading or state changes. The lookups are static, touch no fields and depend only on their argument, just like the method that calls them. The additional work for a family member is at most two more switches, which should not matter next to encoding a parameter. Nullable enums and the ?? operator are old parts of the language, so I expect no demand on the compiler version, and no new using directive is needed.

A test should pin the full mapping for the thirty moved values as pairs of GUI type and encoder name, since a slip while moving labels is the likeliest mistake. It should include Threshold next to Threshold_AGC_Target, because those two are the easiest to swap, and NodeSwitch giving mxSwitch, as that is where the dead statements stood. One more case should cast 9999 and check both the ArgumentException and its message. It would also be good to run over every named ParameterType and compare which ones throw before and after, which would catch a label lost in the move.

@@ -1,8 +1,10 @@
 /*
  * Translates a GUI-side ParameterType value into the matching ParameterName enum member used by
- * the BNCoder_v1_8_5 encoder, as one static method on the partial SpecificTranslator class. The
- * lookup is a single switch with one case label per supported GUI value, and it reads or writes no
- * fields. Most cases map a GUI name to its camel-cased twin (Decision_Security to
+ * the BNCoder_v1_8_5 encoder, through one public static method on the partial SpecificTranslator
+ * class. Most GUI values have a case in that method's switch; the DR, ER and MR parameters and the
+ * thresholds each have a private lookup of their own, which the switch falls back to. Every
+ * supported GUI value has one case label across the three switches, and nothing here reads or
+ * writes fields. Most cases map a GUI name to its camel-cased twin (Decision_Security to
  * decisionSecurity), but several rename the parameter on the way, such as DelayTime to logicDelay
  * or IPAddress to dstAddress. Any GUI value without a case, including integers cast to
  * ParameterType that match no named member, ends in an ArgumentException rather than a fallback
@@ -28,14 +30,17 @@
 		/// </summary>
 		public static ParameterName.ParameterNameEnumType.EnumType getParameterNameBNfromParameterTypeGui(ParameterType parameterTypeGUI)
 		{
-			// Declared without a value. Every case assigns it before its break and the default
-			// throws, which lets the compiler prove it is definitely assigned at the return; a new
-			// case that forgets the assignment fails to compile.
+			// Declared without a value. Every case assigns it before its break, and the default
+			// either assigns it or throws, which lets the compiler prove it is definitely assigned
+			// at the return; a new case that forgets the assignment fails to compile.
 			ParameterName.ParameterNameEnumType.EnumType parameterNameBN;
 
-			// C# rejects duplicate case labels, so each GUI value can sit under at most one label
-			// and the order of the cases does not change the outcome. The cases are loosely
-			// alphabetical by GUI name, which is only for reading.
+			// The DR, ER and MR parameters and the thresholds have no case here; the default asks
+			// their own lookups further down. C# rejects duplicate case labels only within one
+			// switch, so a family member that is also given a case here would compile, and the
+			// case here would win. Add new members of those families to their lookup only.
+			// The order of the cases does not change the outcome. They are loosely alphabetical
+			// by GUI name, which is only for reading.
 			switch (parameterTypeGUI)
 			{
 				case ParameterType.Attack:
@@ -67,27 +72,6 @@
 				case ParameterType.DelayTime:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.logicDelay;
 					break;
-				case ParameterType.DistDR1:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.distDR1;
-					break;
-				case ParameterType.DistER01:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.distER01;
-					break;
-				case ParameterType.DistERXY:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.distERXY;
-					break;
-				case ParameterType.DistMR01:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.distMR01;
-					break;
-				case ParameterType.DistMR12:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.distMR12;
-					break;
-				case ParameterType.DistMRXY:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.distMRXY;
-					break;
-				case ParameterType.EnergyDR:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.energyDR;
-					break;
 				case ParameterType.FlipflopState:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.flipflopState;
 					break;
@@ -99,9 +83,6 @@
 					break;
 				case ParameterType.Fade:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.fade;
-					break;
-				case ParameterType.FadeWidthDR:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.fadeWidthDR;
 					break;
 				// The crossover filter design splits into separate high-pass and low-pass names,
 				// and a single filter has its own name, so the three GUI design types never share
@@ -194,27 +175,6 @@
 				case ParameterType.LevelMin:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.levelMin;
 					break;
-				case ParameterType.InvDenDR:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.invDenDR;
-					break;
-				case ParameterType.LevelDR:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.levelDR;
-					break;
-				case ParameterType.LevelER1:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.levelER1;
-					break;
-				case ParameterType.LevelERM:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.levelERM;
-					break;
-				case ParameterType.LevelMR1:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.levelMR1;
-					break;
-				case ParameterType.LevelMR2:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.levelMR2;
-					break;
-				case ParameterType.LevelMRN:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.levelMRN;
-					break;
 				case ParameterType.LogicFunctionType:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.logicFunctionType;
 					break;
@@ -256,14 +216,6 @@
 				case ParameterType.NodeSwitch:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.mxSwitch;
 					break;
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.numBand;
-					break;
-				case ParameterType.NumER:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.numER;
-					break;
-				case ParameterType.NumMR:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.numMR;
-					break;
 				case ParameterType.NumCrossoverWay:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.numCrossoverWay;
 					break;
@@ -295,9 +247,6 @@
 					break;
 				case ParameterType.Range_Ducker:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.rangeDucker;
-					break;
-				case ParameterType.RampWidthDR:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.rampWidthDR;
 					break;
 				case ParameterType.Ratio:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.ratio;
@@ -322,9 +271,6 @@
 				case ParameterType.SerialProtocolID:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.lstSerialProtocolID;
 					break;
-				case ParameterType.SkewER:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.skewER;
-					break;
 				case ParameterType.StopbitsUART:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.stopbits;
 					break;
@@ -347,45 +293,6 @@
 				// Stretch is renamed timeStretch on the encoder side.
 				case ParameterType.Stretch:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.timeStretch;
-					break;
-				// The unqualified Threshold maps to thresholdAGC, while Threshold_AGC_Target maps
-				// to thresholdAGCTarget and the other qualified thresholds (ducker, compressor,
-				// expander, limiter, noise gate, sensing) each map to a name that carries their
-				// own qualifier.
-				case ParameterType.Threshold:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdAGC;
-					break;
-				case ParameterType.Threshold_AGC_Target:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdAGCTarget;
-					break;
-				case ParameterType.Threshold_Ducker:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdDucker;
-					break;
-				case ParameterType.Threshold_Compressor:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdCompressor;
-					break;
-				case ParameterType.Threshold_Expander:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdExpander;
-					break;
-				case ParameterType.Threshold_Limiter:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdLimiter;
-					break;
-				// ThresholdLower and ThresholdUpper have no underscore in the GUI name and map
-				// straight to thresholdLower and thresholdUpper.
-				case ParameterType.ThresholdLower:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdLower;
-					break;
-				case ParameterType.Threshold_NoiseGate:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdNoiseGate;
-					break;
-				case ParameterType.Threshold_Sensing:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdSensing;
-					break;
-				case ParameterType.ThresholdUpper:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.thresholdUpper;
-					break;
-				case ParameterType.VarMRXY:
-					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.varMRXY;
 					break;
 				case ParameterType.VoltageMax:
 					parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.voltageMax;
@@ -401,19 +308,122 @@
                 case ParameterType.LevelAbsolute:
                     parameterNameBN = ParameterName.ParameterNameEnumType.EnumType.levelAbsolute;
                     break;
-                // Reached by any ParameterType without a case, and by a value cast from an integer
-                // that matches no named member. The string concatenation calls ToString on the
-                // enum, so a named member shows its name and an undefined value shows its number:
-                // for example, (ParameterType)9999 gives "GUI parameter 9999 cannot be assigned to
-                // an ASN.1 type.". The exception ends the method, so no partial or default name is
-                // ever returned.
-                default:
-					throw new System.ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be assigned to an ASN.1 type.");
+				// Reached by the two families with their own lookup, by any ParameterType without a
+				// case anywhere, and by a value cast from an integer that matches no named member.
+				// Only when both lookups return null is the value unsupported. The string
+				// concatenation calls ToString on the enum, so a named member shows its name and an
+				// undefined value shows its number: for example, (ParameterType)9999 gives "GUI
+				// parameter 9999 cannot be assigned to an ASN.1 type.". The exception ends the
+				// method, so no partial or default name is ever returned.
+				default:
+					ParameterName.ParameterNameEnumType.EnumType? familyNameBN =
+						getParameterNameBNforDrErMr(parameterTypeGUI)
+						?? getParameterNameBNforThreshold(parameterTypeGUI);
+					if (!familyNameBN.HasValue)
+					{
+						throw new System.ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be assigned to an ASN.1 type.");
+					}
+					parameterNameBN = familyNameBN.Value;
+					break;
 			}
 
-			// Only reached after a case has set parameterNameBN; each successful call returns
-			// exactly one EnumType member.
+			// Only reached after a case or a family lookup has set parameterNameBN; each successful
+			// call returns exactly one EnumType member.
 			return parameterNameBN;
+		}
+
+		/// <summary>
+		/// Lookup for the parameters with DR, ER or MR in their GUI name. Each maps to its
+		/// camel-cased twin. Returns null for any other GUI type, so the caller can go on to the
+		/// next lookup or reject the value itself.
+		/// </summary>
+		private static ParameterName.ParameterNameEnumType.EnumType? getParameterNameBNforDrErMr(ParameterType parameterTypeGUI)
+		{
+			switch (parameterTypeGUI)
+			{
+				// DR
+				case ParameterType.DistDR1:
+					return ParameterName.ParameterNameEnumType.EnumType.distDR1;
+				case ParameterType.EnergyDR:
+					return ParameterName.ParameterNameEnumType.EnumType.energyDR;
+				case ParameterType.FadeWidthDR:
+					return ParameterName.ParameterNameEnumType.EnumType.fadeWidthDR;
+				case ParameterType.InvDenDR:
+					return ParameterName.ParameterNameEnumType.EnumType.invDenDR;
+				case ParameterType.LevelDR:
+					return ParameterName.ParameterNameEnumType.EnumType.levelDR;
+				case ParameterType.RampWidthDR:
+					return ParameterName.ParameterNameEnumType.EnumType.rampWidthDR;
+				// ER
+				case ParameterType.DistER01:
+					return ParameterName.ParameterNameEnumType.EnumType.distER01;
+				case ParameterType.DistERXY:
+					return ParameterName.ParameterNameEnumType.EnumType.distERXY;
+				case ParameterType.LevelER1:
+					return ParameterName.ParameterNameEnumType.EnumType.levelER1;
+				case ParameterType.LevelERM:
+					return ParameterName.ParameterNameEnumType.EnumType.levelERM;
+				case ParameterType.NumER:
+					return ParameterName.ParameterNameEnumType.EnumType.numER;
+				case ParameterType.SkewER:
+					return ParameterName.ParameterNameEnumType.EnumType.skewER;
+				// MR
+				case ParameterType.DistMR01:
+					return ParameterName.ParameterNameEnumType.EnumType.distMR01;
+				case ParameterType.DistMR12:
+					return ParameterName.ParameterNameEnumType.EnumType.distMR12;
+				case ParameterType.DistMRXY:
+					return ParameterName.ParameterNameEnumType.EnumType.distMRXY;
+				case ParameterType.LevelMR1:
+					return ParameterName.ParameterNameEnumType.EnumType.levelMR1;
+				case ParameterType.LevelMR2:
+					return ParameterName.ParameterNameEnumType.EnumType.levelMR2;
+				case ParameterType.LevelMRN:
+					return ParameterName.ParameterNameEnumType.EnumType.levelMRN;
+				case ParameterType.NumMR:
+					return ParameterName.ParameterNameEnumType.EnumType.numMR;
+				case ParameterType.VarMRXY:
+					return ParameterName.ParameterNameEnumType.EnumType.varMRXY;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lookup for the thresholds. The unqualified Threshold maps to thresholdAGC, while
+		/// Threshold_AGC_Target maps to thresholdAGCTarget and every other threshold maps to a name
+		/// that carries its own qualifier. Returns null for any other GUI type, so the caller can
+		/// reject the value itself.
+		/// </summary>
+		private static ParameterName.ParameterNameEnumType.EnumType? getParameterNameBNforThreshold(ParameterType parameterTypeGUI)
+		{
+			switch (parameterTypeGUI)
+			{
+				case ParameterType.Threshold:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdAGC;
+				case ParameterType.Threshold_AGC_Target:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdAGCTarget;
+				case ParameterType.Threshold_Compressor:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdCompressor;
+				case ParameterType.Threshold_Ducker:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdDucker;
+				case ParameterType.Threshold_Expander:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdExpander;
+				case ParameterType.Threshold_Limiter:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdLimiter;
+				case ParameterType.Threshold_NoiseGate:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdNoiseGate;
+				case ParameterType.Threshold_Sensing:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdSensing;
+				// ThresholdLower and ThresholdUpper have no underscore in the GUI name and map
+				// straight to thresholdLower and thresholdUpper.
+				case ParameterType.ThresholdLower:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdLower;
+				case ParameterType.ThresholdUpper:
+					return ParameterName.ParameterNameEnumType.EnumType.thresholdUpper;
+				default:
+					return null;
+			}
 		}
 	}
 }
